When a firmware update goes wrong, the error that reaches the operator often hides the cause. If programming fails and then the JTAG chain cannot be restored, a reset latch cannot be pulsed, or reset recovery times out, only the later problem is reported and the programming failure is lost. The latch error does not say which reset or which half of the pulse failed, and the bind failure does not say which latch is missing. Each of these errors should carry that information. Existing message texts should remain as the beginning of the new ones, and updates that work should behave as before.

The serious weakness is in how UpdateAssembly cleans up. The call to AssemblyUpdate sits in a try whose finally block restores the chain and then resets the hardware, and that finally block can itself throw. In C# an exception thrown from a finally block replaces the one already in flight. So when programming fails and the clean-up fails as well, the first failure disappears, and it is probably the one that explains the second.

Take a case where AssemblyUpdate throws with the text "Verify failed" and the latch write that restores the chain returns false. Today the caller gets "AIF255 JTAG Chain Latch error -> All" with no inner exception, which sends someone to look at the latch. With the new lines the message is "AIF255 JTAG Chain Latch error -> All; programming failed first: Verify failed", and the original exception, with its stack trace, is the inner exception. The same applies to both forms of the reset recovery error, with and without the run state.

To get there I catch the programming exception, remember it in a local and rethrow it with a bare throw. If the clean-up succeeds, the caller still receives the very same exception as now. Only when a clean-up step fails is the remembered one attached. I considered moving the restore and reset out of the finally block and sequencing everything by hand, but the present structure already guarantees the order and the attempt. Rewriting it would put that at risk for the sake of a better message.

I put the first failure in the message text as well as in the inner exception. An operator screen probably shows only Message, and an inner exception alone would then be as good as lost. One small private helper, recoveryFailure, builds the exception, so the wording is the same at every site. When nothing failed earlier it returns a plain exception with the message it was given, which keeps the chain and recovery texts exactly as they are for a failed clean-up after good programming.

resetComplete has a second gap. It pulses whichever latch it is handed and throws "AIF255 CPLD Latch error" if either write fails, yet it is used for both m_PSoCsReset and m_BoardReset. Suppose the pull on m_PSoCsReset returns true and the release returns false. Today the text is just that short phrase; afterwards it reads "AIF255 CPLD Latch error -> m_PSoCsReset (pull: OK, release: failed)". The distinction matters, because a failed release may leave the device held in reset, while a failed pull suggests that the reset never happened.

Both writes must still take place before either result is judged, which the non-short-circuit operator ensures today. Storing each result in its own local keeps that order and gives me the two values to report. The success flag that starts out true then has no purpose. The method is private, so I can add the latch name and the earlier failure to its parameters. I pass the name explicitly rather than comparing latch references, since that stays correct even if both members were ever given the same object.

Bind has the same kind of silence on a smaller scale: its comment says both reset latches are required, but the failure does not tell which one is absent. Reporting each as present or missing makes a configuration mistake obvious. All these errors remain of type Exception and still begin with their old text. Any code that compares a whole message for equality would need checking, though I think that is unlikely. A latch write that fails on the first reset still throws without going on to the board reset; I leave that alone, because it is a question of recovery policy and not of reporting.

Tests should pin down four things: programming failure with good clean-up rethrows the original object; programming failure with a failed chain restore, latch pulse or recovery carries it as InnerException and in the text; clean-up failure after good programming has no inner exception; and a failed pull still leads to the release write. A bind test with one latch left null should check that the right name is marked missing.

@@ -66,7 +66,9 @@
             {
                 // Both reset latches are required, because UpdateAssembly's recovery depends on
                 // them.
-                throw new Exception("Aif255PsocUpdate::Bind() failure");
+                throw new Exception(String.Format("Aif255PsocUpdate::Bind() failure: {0} {1}; {2} {3}",
+                    nameof(m_PSoCsReset), (null != m_PSoCsReset) ? "present" : "missing",
+                    nameof(m_BoardReset), (null != m_BoardReset) ? "present" : "missing"));
             }
         }
 
@@ -95,9 +97,16 @@
                         throw new Exception("AIF255 JTAG Chain Latch error -> PSoC");
                     }
 
+                    Exception updateError = null;
                     try
                     {
                         m_BusCtrl.AssemblyUpdate(srcFile, m_JTAGPort, UpdateDevice.PSoC3Flash, (int)PJChainOrder.AIF_LB_PSOC_DEV, (int)m_DevicePosition);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Remembered because an exception thrown by the clean-up below would replace it.
+                        updateError = ex;
+                        throw;
                     }
                     finally
                     {
@@ -105,20 +114,21 @@
                         // programming throws.
                         if (!m_JtagChainSelect.Set((byte)(JtagChain.PSoC | JtagChain.QFP))) // Put JTag back to Full selection
                         {
-                            throw new Exception("AIF255 JTAG Chain Latch error -> All");
+                            throw recoveryFailure("AIF255 JTAG Chain Latch error -> All", updateError);
                         }
                         // Recovery escalates: PSoC reset for 10 s, then board reset for 50 s, then
-                        // an exception that includes the run state when available.
-                        if (!resetComplete(m_PSoCsReset, (int)PSoCConsts.PSoCResetMaxWait))     // Use PSoC Reset
+                        // an exception that includes the run state when available and any earlier
+                        // programming error.
+                        if (!resetComplete(m_PSoCsReset, nameof(m_PSoCsReset), (int)PSoCConsts.PSoCResetMaxWait, updateError))     // Use PSoC Reset
                         {
-                            if (!resetComplete(m_BoardReset, (int)PSoCConsts.BoardResetMaxWait))   // Use Board Reset
+                            if (!resetComplete(m_BoardReset, nameof(m_BoardReset), (int)PSoCConsts.BoardResetMaxWait, updateError))   // Use Board Reset
                             {
                                 if (null != m_Aif255PSoCControl)
                                 {
-                                    throw new Exception(String.Format("AIF255 Reset Recovery Error: Run-state: {0}; Run-state Error: {1}", m_Aif255PSoCControl.CurrentPSoCRunState, m_Aif255PSoCControl.PSoCRunStateErrorStatus));
+                                    throw recoveryFailure(String.Format("AIF255 Reset Recovery Error: Run-state: {0}; Run-state Error: {1}", m_Aif255PSoCControl.CurrentPSoCRunState, m_Aif255PSoCControl.PSoCRunStateErrorStatus), updateError);
                                 }
 
-                                throw new Exception("AIF255 Reset Recovery Error");
+                                throw recoveryFailure("AIF255 Reset Recovery Error", updateError);
                             }
                         }
                     }
@@ -142,18 +152,19 @@
         }
 
         //Polls until PSoC has recovered from a reset or the max wait time arrives, and returns true if PSoC has recovered        
-        private bool resetComplete(Latch resetLatch, int timeout)
+        private bool resetComplete(Latch resetLatch, string latchName, int timeout, Exception updateError)
         {
             DelayTimer dlyTmr = new DelayTimer();
             bool recovered = false;
-            bool success = true;
             PSoCRunStates currentState = PSoCRunStates.PSoC_Bias_On;
 
-            // Non-short-circuit & makes both latch writes happen, pulse low then high, before
-            // either result is tested.
-            if (!(success & resetLatch.Set((byte)PSoCConsts.PullReset) & resetLatch.Set((byte)PSoCConsts.ReleaseReset)))      //Tell reset Latch to pull PSoC Reset Line low then uphold it
-            {
-                throw new Exception("AIF255 CPLD Latch error");
+            // Both latch writes happen, pulse low then high, before either result is tested.
+            bool pulled = resetLatch.Set((byte)PSoCConsts.PullReset);
+            bool released = resetLatch.Set((byte)PSoCConsts.ReleaseReset);
+            if (!(pulled && released))
+            {
+                throw recoveryFailure(String.Format("AIF255 CPLD Latch error -> {0} (pull: {1}, release: {2})",
+                    latchName, pulled ? "OK" : "failed", released ? "OK" : "failed"), updateError);
             }
 
             int checkTimeout = timeout;
@@ -194,6 +205,18 @@
 
             return recovered;
         }       
+
+        // Builds the exception for a failed clean-up step. An earlier programming error is named in
+        // the message and kept as the inner exception, because the new exception replaces it.
+        private static Exception recoveryFailure(string message, Exception updateError)
+        {
+            if (null == updateError)
+            {
+                return new Exception(message);
+            }
+
+            return new Exception(String.Format("{0}; programming failed first: {1}", message, updateError.Message), updateError);
+        }
         #endregion Functions
     }
 }
